Customer delivery search takes its date range and weight range exactly as entered. If someone puts the later date first, or the heavier weight first, the search asks for a range that nothing can fall into. A range entered backwards should search the same span as one entered the right way round, for both dates and weights. Correctly ordered ranges and weight ranges with only one limit must behave as they do today.

SearchNew hands its arguments straight to DeliverySearchNewParameter, and its own comment says the date bounds are not ordered or swapped. The same holds for WeightMin and WeightMax, which are copied one for one. A reversed pair therefore leaves the method reversed. The receiving side probably applies the values as a lower and an upper limit, in which case no delivery can satisfy both and the customer gets an empty result that looks like a genuine "nothing found".

The two values of a reversed pair still say clearly which span is meant, so I put them in order before the parameter object is built. Throwing an ArgumentException would be the stricter choice, but it would turn a search that returns a DataSet today into a failure that every caller has to handle. Doing the ordering once at the top of SearchNew also leaves the object initializer alone, because it goes on reading the same argument names. A tuple assignment is enough for each swap, and the route and parameter type stay as they are.

Take DateFrom 2024-03-31 and DateTo 2024-03-01. At present the request carries 31 March as the start and 1 March as the end; afterwards it carries 1 March as the start and 31 March as the end. Likewise WeightMin 50 with WeightMax 10 goes out as 50 and 10 now, and as 10 and 50 afterwards. A search from 1 March to 31 March with weights 10 to 50 meets neither condition and is sent unchanged, as are pairs whose two values are equal.

The weights are nullable, and a null means that the limit was omitted. In C# a lifted greater-than comparison with a null operand is false, so WeightMin 50 with no WeightMax stays exactly that and does not turn into an upper limit. That is easy to miss when reading the condition, so it deserves a short comment. Dates have a subtler point: whole DateTime values change places, including the time of day. If a caller stretches DateTo to the end of its day before calling, a reversed range starts late on the first day and may miss some of that day's deliveries. I accept that, since guessing at which times are meaningful would be worse. It still has to be checked that no caller uses a very early DateTo or a zero WeightMax to mean "no limit", because such a value would now move to the other side.

The method comment has to change too, as it would otherwise deny the new behaviour. A test with a fake ICallerBase should capture the parameter object and pin down reversed dates, reversed weights, each pair reversed while the other is in order, ordered and equal pairs, and a weight range with either bound null.

@@ -87,14 +87,28 @@
     }
 
     /// <summary>
-    /// Takes 29 arguments and copies them one for one into DeliverySearchNewParameter. InvoiceNo,
-    /// WeightMin and WeightMax are nullable and stay null when omitted. The DateTime bounds are not
-    /// nullable, so a caller must always supply both, and they are not ordered or swapped here. A
+    /// Takes 29 arguments and copies them into DeliverySearchNewParameter, one for one except for
+    /// reversed ranges: when DateFrom is later than DateTo, or WeightMin is greater than WeightMax,
+    /// the two values of that pair change places, so each range goes out with its lower bound
+    /// first. Swapped dates keep their time of day. InvoiceNo, WeightMin and WeightMax are nullable
+    /// and stay null when omitted, and a weight range with only one bound is sent as given. The
+    /// DateTime bounds are not nullable, so a caller must always supply both. A
     /// new filter needs an argument, an initializer entry and a matching property on the parameter
     /// class, or its value never leaves this method.
     /// </summary>
     public DataSet SearchNew(int OFF_Id, int CUS_Id, int CRE_Id, int IOS_Id, int DEL_Id, DateTime DateFrom, DateTime DateTo, bool UseCreateDate, string CustomerReference, string SenderCity, string ReceiverCity, string ProjectNumber, string CustomerProject, string SenderReference, string ReceiverReference, string FreightBill, string PackageId, int? InvoiceNo, string From, string To, string GoodsType, string ExtraId1, string ExtraId2, string ExtraId3, string ExtraId4, string ExtraId5, string ExtraId1PriceItem, decimal? WeightMin, decimal? WeightMax)
     {
+        if (DateFrom > DateTo)
+        {
+            (DateFrom, DateTo) = (DateTo, DateFrom);
+        }
+
+        // Comparing with null gives false, so a single weight bound stays on the side it was given.
+        if (WeightMin > WeightMax)
+        {
+            (WeightMin, WeightMax) = (WeightMax, WeightMin);
+        }
+
         return _callerBase.RestCall<DataSet>("/WebCustomerDelivery/SearchNew/", new DeliverySearchNewParameter()
         {
             OFF_Id = OFF_Id,
